A wheel segment accepts whatever numbers it is given and stores them unchanged. If the chance bounds come in reverse order, the segment silently becomes unreachable: no roll ever matches it. A negative, NaN or infinite weight is kept as it is, and a weighted pick over the wheel cannot make sense of it. Both problems are easy to cause from wheel setup code and hard to notice.

Wanted:
- Bounds given as (0.5, 0.2) should cover the same rolls as (0.2, 0.5).
- A weight that is negative, NaN or infinite should leave the segment on the wheel but never picked by weight.
- Well-formed input should behave exactly as it does today.

Right now `SetChances` copies `chanceMin` and `chanceMax` straight into `m_chanceMin` and `m_chanceMax`. The comment beside it admits that a reversed pair makes `IsTargetItem` return false for every value. `IsTargetItem` tests `chance >= m_chanceMin && chance <= m_chanceMax`, and with the lower field above the upper one no single number can pass both tests. `Initialize` assigns `Weight = weight` with no check. The property comment says the setter is private and only `Initialize` sets it, so that one assignment is the whole way in for weights.

Take `SetChances(0.5f, 0.2f)` followed by `IsTargetItem(0.3f)`. Today 0.3 >= 0.5 is false, so the segment never wins, even though the caller clearly meant the span between 0.2 and 0.5. For weights, `Initialize(config, -2f)` leaves `Weight` at -2. A weighted pick almost certainly adds weights together. A negative entry shrinks the total and can push a neighbour's share past its real size, and a NaN entry turns the whole sum into NaN. An infinite weight is no better: the total becomes infinite and any share derived from it collapses to 0 or NaN.

For the chance range, I want `SetChances` to swap the two bounds when `chanceMin > chanceMax`, and then store them. After that, `SetChances(0.5f, 0.2f)` stores 0.2 and 0.5, and `IsTargetItem(0.3f)` returns true, the same as for `SetChances(0.2f, 0.5f)`.

I normalise once at store time rather than computing a min and max inside `IsTargetItem` on every roll. `m_chanceMin` and `m_chanceMax` are public fields, so anything else that reads them should see an ordered pair too. The doc on `m_chanceMin` will say that `SetChances` keeps it no greater than the upper bound.

Throwing on reversed bounds would be the other obvious route. I reject it because `SetChances` throws nothing today, and the caller's intent is unambiguous.

The swap's edge cases follow from the comparison:
- Equal bounds do not trigger it, so a single-point range still matches just that value.
- A NaN bound makes `chanceMin > chanceMax` false, so nothing is swapped. The range stays empty, as it is now, because every comparison with NaN in `IsTargetItem` is false. I say so in the rewritten comment instead of adding a check for a case that already resolves to "never matches".
- Infinite bounds order correctly, so a swap handles them like any other number.

For weights, I add a small private static helper that `Initialize` runs its argument through. It maps NaN, either infinity, and anything below zero to 0f, and returns every other value untouched. I considered throwing here as well, but `Initialize` is where subclasses such as `CoinsItem` and `SkinItem` enter via `base.Initialize(config, weight, wheelStep)`. An exception there would abort wheel setup halfway, after `m_config` is set but before `UpdateItem` runs. Zero keeps the segment on the wheel and simply never selects it by weight.

Clamping negatives up to some minimum positive weight would quietly give a broken segment a chance it was never meant to have, which is worse than zero. The default of 1 is untouched, so calls that omit the weight get 1 as before. The property comment will state the new rule, since it is the place a reader looks to learn how `Weight` gets its value.

Nothing else in the class needs to change. `IsForceItem`, `Apply`, `Clear` and `ApplyColors` do not touch the weight or the chances. The comment that currently describes the reversed case in `SetChances` becomes false and is replaced.

A test should pin down:
- `SetChances(0.5f, 0.2f)` yields `m_chanceMin` 0.2 and `m_chanceMax` 0.5, with `IsTargetItem(0.2f)` and `IsTargetItem(0.5f)` true and `IsTargetItem(0.51f)` false.
- `SetChances(float.NaN, 0.5f)` still matches nothing.
- `Initialize` with -2, `float.NaN` and `float.PositiveInfinity` leaves `Weight` at 0.
- `Initialize` with 0, 1 and 2.5 keeps those values exactly.

@@ -46,7 +46,8 @@
 private GiftConfig m_config;
 
 	/// <summary>
-	/// Lower bound of the inclusive chance range tested by IsTargetItem.
+	/// Lower bound of the inclusive chance range tested by IsTargetItem. SetChances keeps it no
+	/// greater than m_chanceMax.
 	/// </summary>
 	[Token(Token = "0x400004E")]
     [FieldOffset(Offset = "0x24")]
@@ -80,7 +81,9 @@
         [Address(RVA = "0x13F15D0", Offset = "0x13F15D0", VA = "0x13F15D0")]
 		get;
 
-		// Set only through Initialize, whose default weight is 1.
+		// Set only through Initialize, whose default weight is 1. Negative, NaN and infinite
+		// weights are stored as 0, so such an item stays on the wheel but is never picked by
+		// weight.
 		[Token(Token = "0x6000038")]
         [Address(RVA = "0x13F15D8", Offset = "0x13F15D8", VA = "0x13F15D8")]
 		private set;
@@ -117,7 +120,7 @@
 	public virtual void Initialize(GiftConfig config, float weight = 1, int wheelStep = 0)
  {
 		m_config = config;
-		Weight = weight;
+		Weight = SanitizeWeight(weight);
 		m_wheelStep = wheelStep;
 		m_applied = false;
 		// UpdateItem is virtual, so subclass overrides run here, before the rest of a subclass
@@ -125,6 +128,18 @@
 		UpdateItem();
  }
 
+	/// <summary>
+	/// A weighted pick needs weights that can be added up. A negative value would shrink the total
+	/// and a NaN or infinite value would make it meaningless, so such values become 0. Every other
+	/// value is returned unchanged.
+	/// </summary>
+	private static float SanitizeWeight(float weight)
+ {
+		if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+			return 0f;
+		return weight;
+ }
+
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x13ECDE8", Offset = "0x13ECDE8", VA = "0x13ECDE8")]
 	[Token(Token = "0x600003D")]
 	public void ApplyColors(int i)
@@ -161,8 +176,15 @@
     [Address(RVA = "0x13ED280", Offset = "0x13ED280", VA = "0x13ED280")]
 	public void SetChances(float chanceMin, float chanceMax)
  {
-		// The bounds are stored as given. If chanceMin is greater than chanceMax, IsTargetItem
-		// returns false for every value.
+		// Bounds given in reverse order are swapped, so [0.5, 0.2] covers the same values as
+		// [0.2, 0.5] instead of matching nothing. A NaN bound is not swapped and still leaves the
+		// range empty, because every comparison with NaN in IsTargetItem is false.
+		if (chanceMin > chanceMax)
+		{
+			float swap = chanceMin;
+			chanceMin = chanceMax;
+			chanceMax = swap;
+		}
 		m_chanceMin = chanceMin;
 		m_chanceMax = chanceMax;
  }
